Sorting the point-of-sale list and the predicted-sales table only ever works on one column. Choosing a new column throws away the previous order, so rows that tie on the new column come out in no useful order. Users comparing products often want a main order plus a tie-breaker, for example sales within name. Holding Shift while choosing a sort should keep the current order and add the chosen column as a further key, or flip its direction if it is already one. A plain click should behave exactly as it does today.

There are two sort handlers, and both deliberately keep a single sort key. `MenuItem_SortPOS_Click` works out a direction from the first existing `SortDescription`, calls `posView.SortDescriptions.Clear()` and adds one key. Its comment says outright that clearing stops the previous column from acting as a tie-breaker. `TextBlock_Predicted_Product_MouseDown` does the same on a double-click. It adds a key when the collection is empty. Otherwise it removes every key in a `while` loop and adds the new one, and its comment says only one sort key is active at a time. Neither view can be ordered by more than one property, which is the gap the task describes.

Both handlers already read the tag, and the predicted-sales handler also reads the mouse event's click count. The simplest way to let a user ask for an extra key is a modifier key held while clicking, and Shift is the common convention in grid controls. `Keyboard.Modifiers` comes from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs` and `MouseEventArgs`, so no new using directive is needed. A plain click must keep today's behaviour exactly, so I put the Shift path beside the existing code rather than reworking it.

I considered some alternatives. One is a separate "then by" menu item on the point-of-sale sort menu, but that needs XAML changes and gives the predicted-sales headers nothing, since they are sorted by double-clicking a TextBlock. The other is to make every click append a key. That changes the existing single-key behaviour that the comments document. A modifier adds the feature without touching the default.

The Shift behaviour is the same for both views, so it belongs in one shared helper. I write a small static `IsSecondarySortRequested` that tests `(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift`. Beside it goes `AddOrFlipSecondarySortKey`, which takes the `SortDescriptionCollection`, the property name and the direction to use when the property is new. The helper scans the keys. If the property is already one of them, it replaces that entry with the opposite direction at the same index, so the key keeps its priority. If not, it appends the property as the lowest-priority key. `SortDescription` is a struct, so I assign a new one through the collection's indexer rather than trying to change the direction in place.

Each handler keeps its own rule for a key that is new. For the point-of-sale view the plain path starts every new column ascending, so the Shift path passes `ListSortDirection.Ascending`. For predicted sales the handler already works out `direction` as ascending for "Name" and descending otherwise, before anything else happens. I reuse that value as the first direction for an appended key, so an added sales column still starts descending. That keeps the two views consistent with how each already treats a fresh column.

In the point-of-sale handler I wrap the current direction logic, `Clear` and `Add` in an `else` branch under the Shift test, so the plain path reads exactly as before, only indented one level deeper. The `posView.View.Refresh()` call after the block stays where it is, so both paths refresh when the view is bound and neither path touches a null view. In the predicted-sales handler the Shift test goes in front of the existing empty/non-empty split as `if … else if … else`. The existing two branches then stay unchanged apart from their comments.

Several comments become false and have to be fixed. "Only a repeat click on the column already sorted flips the direction" is now true only without Shift, because with Shift a key at any position can be flipped. "Every earlier key is removed, so only one sort key is active at a time" is also only true without Shift. In the point-of-sale handler, the comment about clearing so that the previous column does not act as a tie-breaker stays accurate, because it sits inside the plain-click branch, and I keep it. Both summaries get a sentence describing Shift. The file header lists sort keys among the view state these handlers change, so I add a sentence there that distinguishes plain and Shift clicks.

Here is an example for the point-of-sale view. Suppose the keys are `Name` ascending and the user Shift-clicks an item tagged with another property, B. Today the keys become B ascending alone, because the Shift state is ignored, the first key's property is not B and `Clear` runs. With the change the keys become `Name` ascending then B ascending. If the user Shift-clicks B again, it becomes B descending and stays in second place, and `Name` ascending is unchanged. A plain click on B then falls back to today's rule. The first key is `Name` and not B, so the direction is ascending, and the collection is cleared to B ascending alone.

Here is one for predicted sales. Suppose the table is sorted by "Name" ascending and the user Shift-double-clicks a header whose tag is probably "PredictedSales", the same tag the column width handler switches on. Today the `while` loop removes the "Name" key and adds "PredictedSales" descending. With the change the keys are "Name" ascending then "PredictedSales" descending, so products with the same name are ranked by predicted sales. A Shift-double-click on the "Name" header then flips it to descending in first place without disturbing the second key.

There are a few edge cases. With no keys at all, Shift simply adds the property as the only key, with the direction the plain path would give a fresh column. For the point-of-sale view that matches the plain path exactly. For predicted sales the plain empty-collection branch also adds `direction`, so the result is the same there too. If the same property somehow appeared twice, only the first match is flipped. The helper never creates duplicates itself, because it flips rather than appends when the property is present.

There is no upper limit on how many keys a user can stack. I leave it that way. Each key takes a deliberate Shift-click, and a plain click always resets to one key, so there is an easy way back to a simple order.

`Keyboard.Modifiers` is read when the handler runs. For the menu item that is when the item is clicked. For the TextBlock it is when the second mouse-down arrives. In both cases Shift is being held at that moment if the user means it, so reading it there is reliable. Errors inside the helper, such as assigning to a sealed collection, would propagate to the handlers' existing try/catch and reach `SpannerApp.ProcessError`, like any other failure there.

Nothing outside these two handlers calls the helpers, and no public names change. `RefreshPredictedSalesCollectionViewSource` still just refreshes whatever keys are set, and the other handlers are untouched. The method names the XAML probably binds to stay the same, and so do their signatures.

A test should pin down these cases. A plain click on either view still yields exactly one key, with today's direction rules, including "Name" ascending and other predicted-sales columns descending on their first sort. A Shift click with an existing different key appends the new key after it, using the view's first-direction rule. A Shift click on a property that is already a key flips only that key and keeps its index and the other keys. A Shift click on an empty collection gives a single key.

@@ -6,6 +6,8 @@
  * either pass a DoingObj or model-built change to a document's AddAndDo, or call a model method
  * whose name ends in AddUndo. The rest change only view state, such as menu item visibility,
  * CollectionViewSource sort keys, column widths in SharedApp, or the children of 3D model groups.
+ * The two sort handlers replace every sort key on a plain click, and keep the current keys while
+ * adding or flipping one key when Shift is held.
  * State shared across handlers includes SpannerApp.SelectedDocument, SelectedPlanogram and the
  * window resources "SelectedPlanogramPointsOfSale" and "PredictedAndIncremental". Each handler
  * wraps its body in try/catch and passes any exception to SpannerApp.ProcessError.
@@ -333,7 +335,9 @@
         /// Sorts the point-of-sale view by the property named in the menu item's Tag. Clicking the
         /// property that is already sorted ascending flips it to descending; any other case sorts
         /// ascending. For example, Name ascending becomes Name descending, and clicking again gives
-        /// Name ascending.
+        /// Name ascending. Holding Shift keeps the current keys instead: the tagged property's
+        /// direction is flipped where it already is a key, or it is appended ascending as the last
+        /// tie-breaker.
         /// </summary>
         private void MenuItem_SortPOS_Click(object sender, RoutedEventArgs e)
         {
@@ -350,21 +354,30 @@
                     {
                         if (pos is CollectionViewSource posView)
                         {
-                            ListSortDirection direction = ListSortDirection.Ascending;
-                            if (posView.SortDescriptions.Count > 0)
-                            {
-                                if (posView.SortDescriptions[0].PropertyName == tag)
+                            if (IsSecondarySortRequested())
+                            {
+                                // Shift keeps the existing keys, so the previous order stays the
+                                // main order and the tagged property breaks ties within it.
+                                AddOrFlipSecondarySortKey(posView.SortDescriptions, tag, ListSortDirection.Ascending);
+                            }
+                            else
+                            {
+                                ListSortDirection direction = ListSortDirection.Ascending;
+                                if (posView.SortDescriptions.Count > 0)
                                 {
-                                    if (posView.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+                                    if (posView.SortDescriptions[0].PropertyName == tag)
                                     {
-                                        direction = ListSortDirection.Descending;
+                                        if (posView.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+                                        {
+                                            direction = ListSortDirection.Descending;
+                                        }
                                     }
                                 }
-                            }
-                            // Clearing first keeps a single sort key, so the previous column's
-                            // order does not act as a tie-breaker.
-                            posView.SortDescriptions.Clear();
-                            posView.SortDescriptions.Add(new SortDescription(tag, direction));
+                                // Clearing first keeps a single sort key, so the previous column's
+                                // order does not act as a tie-breaker.
+                                posView.SortDescriptions.Clear();
+                                posView.SortDescriptions.Add(new SortDescription(tag, direction));
+                            }
                             // View is null until the source has been bound; Refresh re-applies the
                             // new sort order.
                             if (posView.View != null)
@@ -774,7 +787,8 @@
 
         /// <summary>
         /// Double-clicking a predicted-sales header sorts by the property in its Tag; single clicks
-        /// are ignored.
+        /// are ignored. Holding Shift during the double-click keeps the current keys and adds the
+        /// property as a further key, or flips it where it already is one.
         /// </summary>
         private void TextBlock_Predicted_Product_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -793,21 +807,28 @@
                                 // double-click on a sales column gives descending, and a second
                                 // gives ascending.
                                 ListSortDirection direction = propName == "Name" ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                                if (cvs.SortDescriptions.Count == 0)
+                                if (IsSecondarySortRequested())
+                                {
+                                    // Shift keeps every existing key; a new column is appended
+                                    // with its default direction, an existing one is flipped in
+                                    // place.
+                                    AddOrFlipSecondarySortKey(cvs.SortDescriptions, propName, direction);
+                                }
+                                else if (cvs.SortDescriptions.Count == 0)
                                 {
                                     cvs.SortDescriptions.Add(new SortDescription(propName, direction));
                                 }
                                 else
                                 {
-                                    // Only a repeat click on the column already sorted flips the
-                                    // direction; switching columns starts from that column's
-                                    // default.
+                                    // Without Shift, only a repeat click on the column already
+                                    // sorted first flips the direction; switching columns starts
+                                    // from that column's default.
                                     if (cvs.SortDescriptions[0].PropertyName == propName)
                                     {
                                         direction = cvs.SortDescriptions[0].Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                                     }
-                                    // Every earlier key is removed, so only one sort key is active
-                                    // at a time.
+                                    // Without Shift, every earlier key is removed, so only one
+                                    // sort key is active at a time.
                                     while (cvs.SortDescriptions.Any())
                                     {
                                         cvs.SortDescriptions.RemoveAt(0);
@@ -842,6 +863,36 @@
             { 
                 SpannerApp.ProcessError(ex); 
             }
+        }
+
+        /// <summary>
+        /// True when Shift is held, which asks a sort handler to keep its current keys and treat the
+        /// chosen property as an extra key rather than replacing them.
+        /// </summary>
+        private static bool IsSecondarySortRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Keeps every existing sort key. When propName is already a key its direction is flipped
+        /// at the same index, so it keeps its priority; otherwise it is appended as the
+        /// lowest-priority key with firstDirection. On an empty collection this makes propName the
+        /// only key.
+        /// </summary>
+        private static void AddOrFlipSecondarySortKey(SortDescriptionCollection sorts, string propName, ListSortDirection firstDirection)
+        {
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                if (sorts[i].PropertyName == propName)
+                {
+                    ListSortDirection flipped = sorts[i].Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    // SortDescription is a struct, so the entry is replaced rather than changed.
+                    sorts[i] = new SortDescription(propName, flipped);
+                    return;
+                }
+            }
+            sorts.Add(new SortDescription(propName, firstDirection));
         }
 
         /// <summary>
